When someone logs out of the main window and then chooses to continue, the open report comes back but the window does not. It opens with its default size, position and state, so anyone who had enlarged it, maximized it or moved it to a second monitor has to arrange it again each time. A resumed main window should reappear where it was at logout, with the same size and maximized state. If that spot is no longer on any screen, it should use its default position and size. Starting fresh should work as it does today.

Logging out here is closer to a pause than an exit. The logout handler only sets DialogResult to true, and its comment says the login window reads that as a wish to keep the view model and offers to continue. The report survives this round trip because the view model does. The window does not survive it: the resuming constructor builds a new MainView, and nothing in it looks at how the previous window was arranged.

That is the whole cause. After InitializeComponent, the new window has whatever size, position and state its markup gives it, and the constructor only attaches the data context and the Loaded handler. Suppose a user works in a window at left 200, top 150, 1200 wide and 800 high, logs out and continues. Today those four numbers are lost when the old window closes. With the change, the new window receives 200, 150, 1200 and 800 before it is shown.

The arrangement has to be held somewhere that outlives a single window. The view model travels with the session, but window geometry is not its concern, and putting it there would spread the feature into another class. The login code passes the constructor only the login window and the old data context, so the previous window is not handed over directly. A private static pair in MainView, one rectangle and one maximized flag, is enough, since the main window is a dialog and presumably only one is open at a time. It lasts as long as the process, which is also the longest a kept view model can last, so I see no reason to write it to settings.

The moment of capture matters. Setting DialogResult on a dialog starts closing it, and RestoreBounds returns an empty rectangle once the native window is gone. So the logout handler records the placement first and sets the result afterwards. I prefer this to the Closing event because logout is the only exit that leads to a resume. Any other way of closing discards the view model, and a placement taken there would have no use.

I use RestoreBounds rather than Left, Top, Width and Height because it also holds the normal rectangle of a maximized window. If the user logs out maximized, the new window gets that normal rectangle and is then set to maximized. It should therefore fill the monitor it was on, and restoring it down gives the earlier size instead of the markup's. The state is assigned in both directions, so a window the user had restored to normal size also comes back normal if the markup happens to start it maximized.

On the way back, the values have to be applied after InitializeComponent, otherwise the markup would overwrite them. WindowStartupLocation also has to become Manual, because a window centred on its owner or on the screen ignores Left and Top. It is still worth checking that the markup does not size the window to its content, since that setting would win over an explicit width and height.

The risky case is a monitor that disappears between logout and resume. Take a window at left 2100, top 100, 1200 wide, on a second screen to the right of a 1920 by 1080 one. If that screen is unplugged, applying the rectangle blindly would put the window out of reach. So I test the top 30 units of the window against the virtual screen and require at least 100 by 15 units of overlap. Here there is no overlap at all, so the rectangle is skipped and the markup's position and size apply, while the maximized state is still honoured. For the window at 200, 150 the whole 1200 by 30 strip lies inside and the rectangle is used.

The check uses the top strip because that is normally where a window is dragged; a window showing only its bottom edge would count as visible but be hard to recover. The virtual screen is the bounding box of all monitors, so with monitors of uneven size a window could land in a gap that belongs to none of them. I accept that, as a per-monitor test would need native calls for a rare layout.

The fresh-start constructor stays untouched, and both constructor signatures remain as the login code calls them. Tests should pin down that a resumed window takes over the bounds and state recorded at logout, that a maximized one keeps its normal rectangle underneath, that an unreachable rectangle leaves the default position and size, and that resuming with nothing recorded changes nothing. The comments on the resuming constructor and on the logout handler should mention the placement too, since both describe what is carried over.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public partial class MainView : Window
 	{
+		// The top strip is what the user drags, so part of it must be on screen to reuse a position.
+		private const double TitleStripHeight = 30;
+		private const double MinVisibleStripWidth = 100;
+		private const double MinVisibleStripHeight = 15;
+
+		// Placement at the last logout. Static because the resumed session gets a new window.
+		private static Rect _lastBounds = Rect.Empty;
+		private static bool _lastMaximized;
+
 		/// <summary>
 		/// A fresh start builds its own view model; the view model is set before
 		/// InitializeComponent so bindings resolve on load.
@@ -31,7 +40,7 @@
 		}
 		/// <summary>
 		/// Reuses an existing view model and points it at this window so it can resume its earlier
-		/// state once loaded.
+		/// state once loaded. The window also takes the placement it had at logout.
 		/// </summary>
 		internal MainView(Window pOwner, MainViewModel pMVM)
 		{
@@ -40,8 +49,39 @@
 
 			InitializeComponent();
 			DataContext = pMVM;
+			RestorePlacement();
 
 			Loaded += OnWindowLoadedResume;
+		}
+		/// <summary>
+		/// Applies the placement recorded at logout. Must run after InitializeComponent, which
+		/// would otherwise overwrite it. Bounds that are no longer on screen are ignored.
+		/// </summary>
+		private void RestorePlacement()
+		{
+			if (_lastBounds.IsEmpty)
+				return;
+
+			if (IsReachable(_lastBounds))
+			{
+				WindowStartupLocation = WindowStartupLocation.Manual;
+				Left = _lastBounds.Left;
+				Top = _lastBounds.Top;
+				Width = _lastBounds.Width;
+				Height = _lastBounds.Height;
+			}
+			WindowState = _lastMaximized ? WindowState.Maximized : WindowState.Normal;
+		}
+		/// <summary>
+		/// True when enough of the window's top strip lies on the screens connected now.
+		/// </summary>
+		private static bool IsReachable(Rect pBounds)
+		{
+			Rect screens = new(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			Rect strip = new(pBounds.Left, pBounds.Top, pBounds.Width, TitleStripHeight);
+			strip.Intersect(screens);
+			return strip.Width >= MinVisibleStripWidth && strip.Height >= MinVisibleStripHeight;
 		}
 		/// <summary>
 		/// async void event handler: any exception is caught and logged here because nothing else
@@ -64,10 +104,20 @@
 		/// Closes with a true result, which LoginViewModel reads as "keep this view model": the
 		/// login window then offers to continue, and the next main window resumes the open report.
 		/// Closing the window any other way gives false and the view model is disposed.
+		/// The placement is recorded first, because setting the result closes the window.
 		/// </summary>
 		private void BtnLogout_Click(object sender, RoutedEventArgs e)
 		{
+			RememberPlacement();
 			DialogResult = true;
+		}
+		/// <summary>
+		/// RestoreBounds holds the normal size and position even while the window is maximized.
+		/// </summary>
+		private void RememberPlacement()
+		{
+			_lastBounds = RestoreBounds;
+			_lastMaximized = WindowState == WindowState.Maximized;
 		}
 		private async void OnWindowLoadedNoResume(object sender, RoutedEventArgs e)
 		{
